The project-level values that depend on the variant list go stale in the UI. Adding or removing a variant, or assigning a whole new list, leaves bindings to the "weitere Varianten" text and count, and to the first variant's materials, work steps, tiles, price and labor setting, showing what they showed before. ProjectData should announce these values whenever the variant list changes, whether its contents change or the list is replaced. First-variant values should be announced only when a different variant comes first. Values returned, saved XML and existing callers must stay as they are.

The Variants setter stores the new collection and calls OnPropertyChanged() once, which announces Variants and nothing else. The comment above it says as much: the members derived from the collection raise nothing of their own. Yet Materials, WorkSteps, MaterialTiles, WorkStepTiles and DesiredPrice all read Variants.FirstOrDefault(), and AdditionalVariantsText is built from AdditionalVariantsCount. A binding to any of them has no signal to read again when the list beneath it changes.

Changing the contents is worse than replacing the collection, because then the setter does not run at all. The editor adds a new variant with _project.Variants.Add(newVariant), so this is the ordinary path. The ObservableCollection announces its own change to whoever listens to it, but ProjectData does not listen, and a view bound to the text on the project learns nothing.

Take a project with one variant. AdditionalVariantsText reads "+ 0 weitere Varianten". After a second variant is added, the property would return "+ 1 weitere Variante" if anyone asked, but no PropertyChanged fires, so a bound label keeps the old text. With the new code, the same Add raises AdditionalVariantsCount, HasAdditionalVariants and AdditionalVariantsText, and the label picks up the new value. As a second case, take an empty project that is assigned a collection holding one variant with DesiredPrice "49". Today only Variants is announced, and a view that read "0" keeps it. Afterwards Variants is announced first, then the three count members, then the six first-variant members, and DesiredPrice is read again as "49".

I could simply raise more names in the setter, but that would miss every Add and Remove. Asking callers to send a refresh after each change would spread the duty over code that can forget it. So ProjectData subscribes to CollectionChanged itself. The setter detaches from the old collection and attaches to the new one, so a discarded list can no longer trigger notifications on this project. The initial collection comes from a field initializer, which cannot refer to an instance method, so the first subscription goes into a public parameterless constructor. Creating a ProjectData with new, or through XmlSerializer, works as before.

I do not want every added variant to announce the first variant's members. When a second variant is appended, Materials still returns the same collection and DesiredPrice the same string. I therefore remember the variant last announced as first and compare by reference. Only a different object in front, or none at all, raises that group. The handler ignores the event arguments and looks at the collection as it now stands, so insert at index 0, removal, move and Clear all follow the same path.

Null needs care. The setter accepts null today, and the derived getters call straight into Variants, so reading them then fails. Announcing them at that moment would invite bound views to do exactly that. I keep storing null and announcing Variants, but skip the derived members until a real collection arrives. The remembered first variant is left alone meanwhile, so the next assignment is still compared with what listeners last heard about.

One limit is deliberate: editing the price or labor flag on the first variant itself is not a change to the list, and the project still does not relay it. That would mean following each variant's own notifications, which is a separate matter. The added notifications are visible to anything listening on the project; if some listener treats every PropertyChanged as an unsaved edit, it would now react to variant changes too, and that still has to be checked. The new field and methods are private, so the written XML keeps its elements.

Tests should record the raised names. Appending a second variant must raise the three count members and not Materials. Inserting at index 0, or removing the first variant, must raise both groups. After replacement, a change to the old collection must raise nothing, while a change to the new one must. Assigning null must raise only Variants, without throwing, and a later non-null assignment must work again.

@@ -116,6 +116,15 @@
 public class ProjectData : ObservableObject
 {
     /// <summary>
+    /// Follows the initial variant collection; the Variants setter moves the subscription when
+    /// the collection is replaced.
+    /// </summary>
+    public ProjectData()
+    {
+        _variants.CollectionChanged += OnVariantsChanged;
+    }
+
+    /// <summary>
     /// New GUID string per instance; a loaded file replaces it through the setter.
     /// </summary>
     public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -180,14 +189,38 @@
     public ObservableCollection<SaleEntry> Sales { get; set; } = new();
 
     private ObservableCollection<ProjectVariant> _variants = new();
-    /// <summary>
-    /// Replacing the collection notifies only Variants; the members derived from it below raise
-    /// nothing of their own.
+    // First variant as last announced by NotifyVariantMembers
+    private ProjectVariant _firstVariant;
+    /// <summary>
+    /// Replacing the collection or changing its contents also notifies the members derived from
+    /// it below.
     /// </summary>
     public ObservableCollection<ProjectVariant> Variants 
     { 
         get => _variants; 
-        set { _variants = value; OnPropertyChanged(); } 
+        set
+        {
+            if (_variants != null) _variants.CollectionChanged -= OnVariantsChanged;
+            _variants = value;
+            if (_variants != null) _variants.CollectionChanged += OnVariantsChanged;
+            OnPropertyChanged();
+            NotifyVariantMembers();
+        }
+    }
+
+    private void OnVariantsChanged(object sender, NotifyCollectionChangedEventArgs e) => NotifyVariantMembers();
+
+    private void NotifyVariantMembers()
+    {
+        // The derived members cannot be read without a collection, so they are not announced.
+        if (_variants == null) return;
+        NotifyAdditionalVariantsChanged();
+
+        // Appending further variants leaves everything read from the first one as it was.
+        var first = _variants.FirstOrDefault();
+        if (ReferenceEquals(first, _firstVariant)) return;
+        _firstVariant = first;
+        NotifyFirstVariantChanged();
     }
 
     /// <summary>
@@ -198,6 +231,17 @@
     [XmlIgnore] public ObservableCollection<MaterialTile> MaterialTiles => Variants.FirstOrDefault()?.MaterialTiles ?? new ObservableCollection<MaterialTile>();
     [XmlIgnore] public ObservableCollection<WorkStepTile> WorkStepTiles => Variants.FirstOrDefault()?.WorkStepTiles ?? new ObservableCollection<WorkStepTile>();
 
+    // All members that read through to the first variant, including the UI bridge below
+    private void NotifyFirstVariantChanged()
+    {
+        OnPropertyChanged(nameof(Materials));
+        OnPropertyChanged(nameof(WorkSteps));
+        OnPropertyChanged(nameof(MaterialTiles));
+        OnPropertyChanged(nameof(WorkStepTiles));
+        OnPropertyChanged(nameof(DesiredPrice));
+        OnPropertyChanged(nameof(IncludeLaborCosts));
+    }
+
     /// <summary>
     /// Counts the variants beyond the first: 3 variants give 2, while 0 or 1 give 0.
     /// </summary>
@@ -212,6 +256,13 @@
     [XmlIgnore]
     public string AdditionalVariantsText => $"+ {AdditionalVariantsCount} weitere Variante{(AdditionalVariantsCount != 1 ? "n" : "")}";
 
+    private void NotifyAdditionalVariantsChanged()
+    {
+        OnPropertyChanged(nameof(AdditionalVariantsCount));
+        OnPropertyChanged(nameof(HasAdditionalVariants));
+        OnPropertyChanged(nameof(AdditionalVariantsText));
+    }
+
     // --- BRIDGE TO UI (So you don't break the other XAML Binding references) ---
     [XmlIgnore] public string DesiredPrice => Variants.FirstOrDefault()?.DesiredPrice ?? "0";
     /// <summary>
